A filled backpanel slot whose card has no template in our built-in tables always gets the unknown template. The same goes for one the tables list only as unknown, and a view has no way to supply something better. Let a view define a template for one particular card in its own resources, keyed InputCardTemplate_0210 or OutputCardTemplate_0210 (device code as four upper-case hex digits), or SystemCardTemplate_ followed by the card name. Cards that already have a real template in the tables keep it, and without such a resource the unknown template still appears. This lets new hardware be drawn without touching the selector.

The selector turns a filled slot into a resource key through three static tables, one per card class, and then asks the container for that key. When a table has no entry, the card falls past the remaining class checks and ends at the unknown template. That makes the tables the only source of knowledge about cards. A view can hold a perfectly good template for a new board, but nothing ever asks for it, because the key it would live under is never produced.

There is a second form of the same dead end. A table entry may itself name the unknown template, as the one for UnknownMotherboard_1 does. Such an entry says that the card is recognised but has no drawing of its own, yet it returns at once, just as a real match would. If I only handled the missing entries, these cards would stay out of reach, and that would be an odd distinction for someone writing a template. Both cases should lead to the same place.

System slots feel the gap most. Their names are built from the baseboard product, and by the table's own comment only the fallback name has entries. So a system slot with a real product name always ends at the unknown template. Listing every product in a static table is not a reasonable answer, while letting a view key a template by the name it cares about is.

I want the view to opt in simply by defining a resource. The selector already works by resource key, so a predictable key for each card fits what is there. The other route would be a settable collection of code-to-key pairs on the selector, but that needs an extra type or awkward dictionary markup, and every view would have to declare both the template and its mapping. With a derived key, the template alone is enough.

The key has to carry the card class as well as the code, because the output and input tables are separate and the same number could mean different hardware in each. So I use a prefix per class followed by the device code in X4 format, which matches how the tables write their codes, without the 0x. System cards have a name as their lookup value, so theirs is the prefix plus that name unchanged. A card of any other class has no such key and goes straight on to the unknown template.

Order matters for compatibility. I keep the tables first and consult the view's template only when they give nothing better than unknown. Asking the view first would also let it override a built-in drawing, which is a larger promise than the need calls for, and a view that wants that can probably already redefine the named template in a nearer resource scope. So the condition on each table match gains one test, that the key found is not the unknown one, and a card that fails it drops through as an unlisted card does now.

The lookup itself must use TryFindResource. FindResource throws when a key is absent, and here absence is the ordinary outcome, since most views will define none of these templates. The built-in keys keep FindResource, so a missing named template stays as loud as it is today. If a resource under the derived key is something other than a DataTemplate, the cast gives null and the unknown template is used.

Take an input card with code 0x0210, assuming the input table has no entry for it. Today the input check fails, the system check fails, and the result is UnknownCardTemplate whatever the view defines. Afterwards the selector looks for InputCardTemplate_0210 and returns it if present, otherwise UnknownCardTemplate as before. Now take a system slot named UnknownMotherboard_1. Today its entry returns UnknownCardTemplate immediately; afterwards SystemCardTemplate_UnknownMotherboard_1 is tried first, with the same final result when it is not defined.

A few details of the key deserve care. A small code is padded, so 0x0133 would read 0133 and not 133, and letters are upper case. String resource keys are compared exactly, so a lower-case key would silently not match; the comment on the lookup should state the format. A system card with a null name already fails in the table lookup, before any key is built, and I leave that alone. The header comment and the one above the class checks both say that unmatched cards go to the unknown template, so both need rewording.

Tests should use an element with its own resource dictionary and pin five things: an unlisted code with a matching resource gets that template; the same code without it gets the unknown one; an entry that names the unknown template yields to the view's template; a card with a real table entry ignores a card-specific resource; and an output key does not serve an input card with the same code.

@@ -1,9 +1,10 @@
 /*
  * Picks the data template for each backpanel slot by resource key. Unfilled slots get the empty
  * template. Filled slots are looked up by their card class: by device code in the output or input
- * table, or by card name in the system table. Anything not found falls back to the unknown
- * template. Keys are resolved with FindResource from the container, so each named template must be
- * reachable from there.
+ * table, or by card name in the system table. A card that the tables leave without a template of
+ * its own gets the one that the view defines for that card (InputCardTemplate_0210, for example),
+ * or the unknown template when there is none. Keys are resolved from the container, so each named
+ * template must be reachable from there; only the card-specific ones may be missing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,13 @@
 {
     public class CardTemplateSelector : DataTemplateSelector
     {
+        private const string UnknownTemplateKey = "UnknownCardTemplate";
+
+        // Prefixes of the keys under which a view can define a template for one particular card.
+        private const string OutputTemplateKeyPrefix = "OutputCardTemplate_";
+        private const string InputTemplateKeyPrefix = "InputCardTemplate_";
+        private const string SystemTemplateKeyPrefix = "SystemCardTemplate_";
+
         private static readonly Dictionary<int, string> OutputTemplateLookupDictionary = new Dictionary<int, string>
         {
             {0x6763, "ImageDp4CardTemplate"},
@@ -63,7 +71,8 @@
         /// <summary>
         /// System slots are keyed by name, which the chassis view model builds as the baseboard
         /// product plus "_1" to "_3". It uses "UnknownMotherboard" when no product is read, and
-        /// only that fallback name has entries here.
+        /// only that fallback name has entries here. Any system slot can get a template of its own
+        /// from the view, keyed "SystemCardTemplate_" plus the slot's name.
         /// </summary>
         private static readonly Dictionary<string, string> SystemTemplateLookupDictionary = new Dictionary<string, string>()
         {
@@ -86,24 +95,29 @@
                     return element.FindResource("EmptyCardTemplate") as DataTemplate;
                 }
 
-                // A card whose class matches but whose code is not in the table drops through the
-                // later checks to the unknown template.
-                if (card.CardClass == CardClass.Output && OutputTemplateLookupDictionary.TryGetValue(card.DeviceCode, out string outputTemplateLookup))
+                // A card whose class matches but which is not in the table, or is listed there only
+                // with the unknown template, drops through the later checks to the card-specific
+                // lookup at the end.
+                if (card.CardClass == CardClass.Output && OutputTemplateLookupDictionary.TryGetValue(card.DeviceCode, out string outputTemplateLookup)
+                    && outputTemplateLookup != UnknownTemplateKey)
                 {
                     return element.FindResource(outputTemplateLookup) as DataTemplate;
                 }
                 
-                if (card.CardClass == CardClass.Input && InputTemplateLookupDictionary.TryGetValue(card.DeviceCode, out string inputTemplateLookup))
+                if (card.CardClass == CardClass.Input && InputTemplateLookupDictionary.TryGetValue(card.DeviceCode, out string inputTemplateLookup)
+                    && inputTemplateLookup != UnknownTemplateKey)
                 {
                     return element.FindResource(inputTemplateLookup) as DataTemplate;
                 }
 
-                if (card.CardClass == CardClass.System && SystemTemplateLookupDictionary.TryGetValue(card.CardName, out string systemTemplateLookup))
+                if (card.CardClass == CardClass.System && SystemTemplateLookupDictionary.TryGetValue(card.CardName, out string systemTemplateLookup)
+                    && systemTemplateLookup != UnknownTemplateKey)
                 {
                     return element.FindResource(systemTemplateLookup) as DataTemplate;
                 }
 
-                return element.FindResource("UnknownCardTemplate") as DataTemplate;
+                return FindCardSpecificTemplate(element, card)
+                    ?? (element.FindResource(UnknownTemplateKey) as DataTemplate);
             }
 
             // Items that are not slots, or a container that is not a FrameworkElement, are left to
@@ -111,5 +125,35 @@
             return base.SelectTemplate(item, container);
         }
 
+        /// <summary>
+        /// Looks for a template that the view defines for one particular card. The key is the prefix
+        /// of the card class plus the device code as four upper-case hex digits, or plus the card
+        /// name for system slots. Returns null when there is no such template.
+        /// </summary>
+        private static DataTemplate FindCardSpecificTemplate(FrameworkElement element, BackpanelSlotViewModel card)
+        {
+            string templateKey;
+
+            if (card.CardClass == CardClass.Output)
+            {
+                templateKey = OutputTemplateKeyPrefix + card.DeviceCode.ToString("X4");
+            }
+            else if (card.CardClass == CardClass.Input)
+            {
+                templateKey = InputTemplateKeyPrefix + card.DeviceCode.ToString("X4");
+            }
+            else if (card.CardClass == CardClass.System)
+            {
+                templateKey = SystemTemplateKeyPrefix + card.CardName;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Most views define none of these, so a missing key must not throw.
+            return element.TryFindResource(templateKey) as DataTemplate;
+        }
+
     }
 }
